When a player drags a stored building tile upward, nothing shows how close it is to being picked up. The tile follows the finger and then, just past 60 units, it is suddenly selected. The 60 is also fixed in code, so a layout with smaller or larger tiles cannot adjust it.

The icon should change tint gradually as the tile nears pickup height and return to normal as it settles back. The height and tint should be adjustable on the prefab, with 60 as default and a way to have no tint. Icon colours set by other code must survive and read back unchanged. When and how tiles get selected by default must not change.

The tile already has a continuous notion of how far it is lifted: in OnMove the local y is the upward finger movement, clamped at 0, and it is written straight to transform.localPosition. What it lacks is any sign of what that height means. The icon looks the same at 5 units and at 59, and then at anything above 60 OnRelease runs and SelectBuilding fires with true. The player learns where the limit is only by crossing it.

The limit itself is the literal 60, and it stands twice: once in OnMove to decide when to end the press, and once in OnRelease to decide whether the release counts as a drag selection. Those two have to agree. If only one were changed, OnMove could end a press that OnRelease then declines to select. Making the height adjustable therefore means both comparisons read the same value, and the progress shown on the icon has to be computed from that value as well.

I make the height a serialized field, LiftDistance, with 60 as its initializer. Unity keeps a field initializer when an existing prefab has no stored value for the field, so tiles already set up keep today's height without anyone touching them. A public property would also work, but this is a layout decision that belongs beside the other serialized references on the prefab, and no caller needs to pass it at run time.

For the feedback I choose a tint on the icon over a change of scale. Scale is tempting because growing reads as being picked up, but CountUp already runs iTween.PunchScale on the game object. If the icon sprite sits on that same object, which I would have to check per prefab, the two would write the same scale and fight. Colour is already routed through one property in this class, so I can keep control of it there.

The tint is a second serialized field, LiftColor, a soft green by default. It is multiplied into the icon's own colour instead of replacing it. That matters for tiles that other code has dimmed: a grey icon should become a greenish grey and not turn bright as if it were available. Multiplying also gives a natural way to switch the feedback off, since white leaves every component as it is and no separate flag is needed.

The delicate part is the Color property. Today its setter writes BuildingImage.color and its getter reads the same thing back. Once a tint is mixed in, a getter that still read the sprite would return the tinted value in the middle of a drag, and code that saved and restored it would make the tint permanent. So while the tile is lifted the getter returns the untinted colour held in m_baseColor, and the setter stores the new value and applies the current tint to it.

At rest I leave the getter reading the sprite directly, as it does now. The untinted colour is captured only at the moment the lift leaves 0, from whatever the icon shows then. This way a colour that comes from the prefab, or that something else wrote to the sprite while the tile was idle, is respected without an initialisation step. I prefer that to an Awake method, because the base class may have one of its own and I do not want to hide it.

Coming back down needs some care too. OnRelease starts an iTween.MoveTo that brings y to 0 over half a second. Clearing the tint at once would make the icon snap while the tile still floats. A separate colour tween would run beside the movement and could drift from it if one were interrupted. Instead I hook the existing tween: its onupdate and oncomplete callbacks call RefreshLift, which reads the tile's current height and sets the tint from it. The tint is then always a function of where the tile is.

Both callbacks are needed. As far as I know iTween, a move tween applies its last position on completion and then raises oncomplete, not onupdate, so with onupdate alone the icon could keep a trace of tint after landing. iTween calls these by name through SendMessage, which reaches private methods, so RefreshLift can stay private. I note in its comment that it is called by name, because a rename would otherwise silently break the fade.

Take a white icon and a drag of 30 units. Under the present lines y becomes 30 and the icon stays at (1, 1, 1, 1). With the new lines the lift is 30 / 60, or 0.5, and the icon shows (0.8, 1, 0.8, 1), halfway to the default LiftColor of (0.6, 1, 0.6, 1). If the finger lifts there, 30 is not above 60, so nothing is selected in either case, and the tint passes (0.9, 1, 0.9, 1) when the tile has sunk to 15.

Now take an icon that other code has set to (0.5, 0.5, 0.5, 1), dragged to 70. Both now and afterwards, 70 is above 60, so OnMove calls OnRelease and SelectBuilding receives true. The difference is the icon: the lift is clamped to 1 and it shows (0.3, 0.5, 0.3, 1). If the receiver reads Color at that point it still gets (0.5, 0.5, 0.5, 1), just as it does today. StorageButtons assigns its OnSelect to this callback and takes the building from the tile, so its side needs nothing new.

A few edges remain. At exactly 60 the icon has its full tint but the tile is not yet picked up, because the comparison stays strict; I keep it so that the default does not shift by a hair. A LiftDistance of 0 would divide by zero, so the lift is reported as 0 there: any upward move selects at once and there is no approach to show. Downward drags are clamped to 0 and never tint. A tile without an icon sprite simply skips the feedback.

The order in OnMove matters as well. The tint is refreshed right after the position is written and before the height check, so the icon is already at full tint when the selection callback runs. In OnRelease the callback still comes before the return tween is started, as now. If the receiver hides the tile during the callback, the tint and the height should stay paired, since neither moves without the other while the tween is paused.

A test should pin the default height on both sides, with 60 not selecting and 61 selecting once with true, and repeat this with a different LiftDistance. It should check the icon at half height for a white and a grey base, read Color mid-drag and expect the untinted value, and set Color mid-drag and expect that value on the icon after the tile lands. Finally, with LiftColor white, the icon colour should not change at any height.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored building as a tile with icon, name, count and level, and reports a selection
  * through SelectBuilding. A quick tap selects with isDrag false, and dragging the tile more than
- * 60 units upward selects with isDrag true. While pressed, it raises GameUI's hold range and
+ * LiftDistance units (60 by default) upward selects with isDrag true. The icon is tinted toward
+ * LiftColor as the tile nears that height. While pressed, it raises GameUI's hold range and
  * restores it on release or on a wide horizontal drag.
  */
 using System.Globalization;
@@ -17,6 +18,15 @@
 	[SerializeField] private TextMesh BuildingCount;
 	[SerializeField] private tk2dTextMesh BuildingCount2;
 	[SerializeField] private tk2dTextMesh BuildingLevel;
+	/// <summary>
+	/// Height in local units that an upward drag must pass to select the tile.
+	/// </summary>
+	[SerializeField] private float LiftDistance = 60f;
+	/// <summary>
+	/// Multiplied into the icon colour, in full once the tile reaches LiftDistance. White turns
+	/// the feedback off.
+	/// </summary>
+	[SerializeField] private Color LiftColor = new Color(0.6f, 1f, 0.6f, 1f);
 
 	/// <summary>
 	/// Holds GameUI's hold range from before the press, restored later and used as the movement
@@ -32,10 +42,26 @@
 
 	private BuildingParameterDef m_building;
 
+	/// <summary>
+	/// How near the tile is to being picked up: 0 at rest, 1 at LiftDistance.
+	/// </summary>
+	private float m_lift;
+	/// <summary>
+	/// Icon colour without the lift tint. Only meaningful while m_lift is above 0.
+	/// </summary>
+	private Color m_baseColor;
+
+	/// <summary>
+	/// The icon's own colour. The lift tint is never part of it, even in the middle of a drag.
+	/// </summary>
 	public Color Color
 	{
-		set { BuildingImage.color = value; }
-		get { return BuildingImage.color; }
+		set
+		{
+			m_baseColor = value;
+			BuildingImage.color = TintForLift(value);
+		}
+		get { return m_lift > 0 ? m_baseColor : BuildingImage.color; }
 	}
 
 	public System.Action<StorageBuildingButton, bool> SelectBuilding { get; set; }
@@ -87,6 +113,46 @@
 	public void CountUp()
 	{
 		iTween.PunchScale(gameObject, Vector3.one*0.4f, 0.7f);
+	}
+
+	/// <summary>
+	/// Matches the icon tint to the tile's current height. The return tween in OnRelease also
+	/// calls this by name, so the tint fades while the tile comes down.
+	/// </summary>
+	private void RefreshLift()
+	{
+		ShowLift(GetLift(transform.localPosition.y));
+	}
+
+	private float GetLift(float height)
+	{
+		// With no distance to cover, any upward move selects at once and there is no approach to
+		// show.
+		if (LiftDistance <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(height / LiftDistance);
+	}
+
+	private void ShowLift(float lift)
+	{
+		if (!BuildingImage || lift == m_lift)
+		{
+			return;
+		}
+		if (m_lift <= 0)
+		{
+			// Leaving rest: the icon is untinted here, so this is its own colour.
+			m_baseColor = BuildingImage.color;
+		}
+		m_lift = lift;
+		BuildingImage.color = TintForLift(m_baseColor);
+	}
+
+	private Color TintForLift(Color baseColor)
+	{
+		return Color.Lerp(baseColor, baseColor * LiftColor, m_lift);
 	}
 
 	public override void OnPressed(Vector2 pos)
@@ -132,10 +198,11 @@
 		tPos.y = Mathf.Max(0, position.y - beginPosition.y);
 
 		transform.localPosition = tPos;
-		if (tPos.y > 60)
-		{
-			// Drags past 60 end the press: moving 70 units up puts y at 70, so OnRelease selects
-			// with isDrag true.
+		RefreshLift();
+		if (tPos.y > LiftDistance)
+		{
+			// Drags past LiftDistance end the press: with the default of 60, moving 70 units up
+			// puts y at 70, so OnRelease selects with isDrag true.
 			OnRelease(position);
 		}
 	}
@@ -152,11 +219,14 @@
 		// A tile that was never lifted needs no selection check or return tween.
 		if (tPos.y > 0)
 		{
-			if (transform.localPosition.y > 60)
+			if (transform.localPosition.y > LiftDistance)
 			{
 				SelectBuilding(this, true);
 			}
-			iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.5f, "islocal", true));
+			// The final position is reported through oncomplete, so both callbacks are needed to
+			// clear the tint fully.
+			iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.5f, "islocal", true,
+				"onupdate", "RefreshLift", "oncomplete", "RefreshLift"));
 		}
 	}
 }
